The multi-line tooltip sizes itself in one place and paints in another, and the two do not agree. OnPopup picks one of three sizing formulas depending on whether the title or the description is wider and whether MaxWidth is set. OnDraw places the title and description at fixed offsets that none of those formulas use. As a result, wrapped tooltips get a band of empty space at the bottom, margins differ between branches, and a title with trailing newlines is measured taller than it is drawn.

Title and description should be laid out once, with even padding on every side and a fixed gap between them. The popup size and the painting should both come from that layout. A MaxWidth of zero or less should mean no wrapping.

OnPopup first copies the hovered control's texts into __t and __d. It then sizes the tooltip in one of three separate branches. If the title measures wider than the unwrapped description, the size is the title width plus 10, and the height is the two measured heights plus 20 (or plus 10 when there is no description). If the description is wider and MaxWidth is set, the description is re-measured at MaxWidth and run through a multiplier step. The height becomes the description height plus sT.Height plus TitleFont.Height + 10. Otherwise the width is the description width plus 20 and the height is again description plus sT.Height plus TitleFont.Height + 10.

OnDraw ignores all of this. It always draws the title at (6,4) and the description at (8, TitleFont.Height + 10). It wraps the description in a rectangle as wide as e.Bounds minus 8 whenever MaxWidth != 0.

The root problem is that two methods each hold their own idea of where things go. In both description-wider branches, the title height is counted twice. The painted description ends at TitleFont.Height + 10 plus its own height. The size adds sT.Height on top of that, so roughly one title line of blank space is left under the text. The horizontal margins also differ by branch. The title-wider branch leaves 4 pixels right of the title, since it is drawn from x=6 into a box of width T+10. The no-wrap branch leaves 12 pixels right of the description, since it is drawn from x=8 into a box of width D+20. The title is measured untrimmed but drawn with Trim('\n'), so a title ending in "\n" is sized for two lines and painted as one.

A worked example, with assumed measurements: title "Save" measures 40.3 by 18.6 and description "Writes the file" measures 100.2 by 16.4, with MaxWidth 0. Today the no-wrap branch runs and gives a width of 100 + 10 + 10 = 120. The height is 16 + 18 + TitleFont.Height + 10. The description is drawn starting at TitleFont.Height + 10, so the last 18 pixels are empty.

Under the layout I want, with 6 pixels of padding and a 4 pixel gap, the title box is 41 by 19 at (6,6). The description starts at 6 + 19 + 4 = 29 and is 101 by 17. The tooltip becomes 101 + 12 = 113 wide and 29 + 17 + 6 = 52 high, with the text filling it evenly.

Now the wrapped case: MaxWidth 200, and a description that wraps to 190 by 60 at that width. Today rW is 200 and the multiplier is 200/200 = 1. With a title narrower than 190 the size is 210 wide. The height is 60 + sT.Height + TitleFont.Height + 10, and the painted description ends a whole title height short of the bottom edge. With one layout, the width is max(title, 190) + 12. The height is 6 + title height + 4 + 60 + 6.

The multiplier step can be dropped with nothing lost. MeasureString with a layout width already returns the wrapped height. Dividing the width and multiplying the height by rW / MaxWidth only does anything when the measured width plus 10 is at least twice MaxWidth. It then produces a size that matches neither the measured text nor what DrawString paints.

I considered patching each branch's constants until they matched OnDraw's offsets. But those offsets themselves depend on TitleFont.Height rather than on the measured title, so every branch would still need a separate fix. Any later change to padding would again have to be made in four places.

Instead, I put the measuring in a single private method. It is called from OnPopup with a measuring Graphics, and it records the trimmed title text, the title rectangle, the description rectangle and the wrap width it used in instance fields. It returns the size that holds everything. OnPopup then only chooses between that size and the fixed Size when AutoSize is false. OnDraw paints at the recorded rectangles.

OnDraw reads the recorded wrap width rather than MaxWidth. Changing MaxWidth between Popup and Draw therefore cannot make the two disagree. The private tSize and MinWidth fields are no longer needed. MinWidth's job, keeping the box at least as wide as the title, becomes a plain Math.Max of the two widths.

Wrapping needs care so that DrawString breaks lines exactly where MeasureString did. For a wrapped description, I keep the full wrap width as the rectangle width for painting and use the rounded-up measured height. The tooltip width still comes from the measured width, because the longest wrapped line fits within it. Rounding every measured dimension up with Math.Ceiling avoids clipping the last pixel column or row.

MaxWidth is treated as a wrap width only when it is greater than zero. A negative value used to be handed to MeasureString as a width and used to switch OnDraw into rectangle mode. It now means unwrapped, like zero, and the property's documentation says so.

When the description is empty, the layout leaves out both the gap and the description height. The tooltip is then the title plus padding all round, 2 * 6 plus the title size. That replaces today's title plus 10 in each direction. A null __t, possible if ToolTipTitle is set to null, is treated as empty. Today OnDraw would throw on Trim. Now the layout method would be the first to hit it, so I guard there and draw the stored text.

With AutoSize false, the fixed Size is still what the tooltip gets. The text is placed by the same layout, and anything that does not fit is clipped. The Size and AutoSize docs should say this.

The measuring Graphics now comes from a 1 by 1 bitmap instead of one sized from e.ToolTipSize. Only a Graphics object is needed, and a zero width proposed by the base would probably make the Bitmap constructor throw. Both the bitmap and the Graphics are disposed in using blocks, and so are the two brushes in OnDraw. Today all four leak on every auto-sized popup and every draw. Drawing order becomes title then description. They no longer overlap, so the order does not matter.

Callers keep working unchanged. The designer code constructs with a container and sets a " " description. That gives a blank title fallback to "ToolTip title" and a one-space description, which now lays out to the title plus a thin description line. The only visible change is the tooltip's size and the text positions.

A test should check these invariants. The returned height equals the description rectangle's bottom plus 6. The width is never less than the title width plus 12. A title ending in "\n" has the same height as the title without it. An empty description gives the title height plus 12. With MaxWidth set, the description rectangle's width equals MaxWidth, while the tooltip width follows the measured text.

@@ -3,8 +3,10 @@
  * multi-line description in an owner-drawn tooltip. Both SetToolTip overloads add or update an
  * entry in ToolTipControls and also pass the description to the base ToolTip, so the base still
  * decides when to pop up. On Popup, OnPopup finds the hovered control's entry, copies its texts
- * into __t and __d, and measures them to set the size. Draw then paints from those fields, so it
- * depends on OnPopup running first. Fonts and colors are static, so every instance shares them.
+ * into __t and __d, and lays them out once: the title at the top left, the description below it
+ * after a fixed gap, and the same padding on every side. The popup size comes from that layout and
+ * Draw paints at the places it recorded, so it depends on OnPopup running first. Fonts and colors
+ * are static, so every instance shares them.
  */
 #region Using Directives
 
@@ -81,17 +83,31 @@
         /// Wrap width for the description, where 0 means no wrapping in OnPopup or OnDraw.
         /// </summary>
         private int _maxW = 0;
-        private Size tSize = new Size(0, 0);
+        /// <summary>
+        /// Space in pixels between the border and the text on every side.
+        /// </summary>
+        private const int _pad = 6;
+        /// <summary>
+        /// Space in pixels between the bottom of the title and the top of the description.
+        /// </summary>
+        private const int _gap = 4;
+        /// <summary>
+        /// The layout of the last popup, written by CalculateLayout from OnPopup and read by
+        /// OnDraw, so the size and the painting come from the same measurements.
+        /// </summary>
+        private string _titleText = string.Empty;
+        private RectangleF _titleRect = RectangleF.Empty;
+        private RectangleF _descRect = RectangleF.Empty;
+        /// <summary>
+        /// The wrap width the description was measured with, 0 when it was measured unwrapped.
+        /// Kept so a MaxWidth change between Popup and Draw cannot make the two disagree.
+        /// </summary>
+        private int _layoutWrap = 0;
         /// <summary>
         /// The title and description of the last popup, written by OnPopup and read by OnDraw.
         /// </summary>
         private string __t = string.Empty;
         private string __d = string.Empty;
-        /// <summary>
-        /// Measured title width plus 10, so a wrapped description never makes the tooltip narrower
-        /// than its title.
-        /// </summary>
-        private int MinWidth;
         /// <summary>
         /// Separate auto-property with no link to base.OwnerDraw, which the constructors set to
         /// true.
@@ -221,7 +237,8 @@
 
         #region appearance
         /// <summary>
-        /// Used as the popup size only when AutoSize is false.
+        /// Used as the popup size only when AutoSize is false. The title and description are still
+        /// placed as for AutoSize, so text that does not fit is clipped.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -230,6 +247,9 @@
             get { return _definedSZ; }
             set { _definedSZ = value; }
         }
+        /// <summary>
+        /// When true, the popup is sized to the measured title and description plus padding.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool AutoSize { get { return _autoCalcSz; } set { _autoCalcSz = value; } }
@@ -271,6 +291,10 @@
             set { _dscF = value; }
             get { return _dscF; }
         }
+        /// <summary>
+        /// Wrap width for the description in pixels. Zero or less means the description is not
+        /// wrapped and breaks lines only at its own newlines.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public int MaxWidth
@@ -283,6 +307,43 @@
         public bool StripAmpersands { get; set; }
         #endregion
 
+        #endregion
+        #region layout
+        /// <summary>
+        /// Measures __t and __d with the current fonts and MaxWidth, stores where OnDraw must paint
+        /// them, and returns the size that holds both with _pad on every side and _gap between.
+        /// The title is measured exactly as OnDraw paints it, without leading or trailing newlines.
+        /// </summary>
+        private Size CalculateLayout(Graphics G)
+        {
+            _titleText = (__t ?? string.Empty).Trim('\n');
+            var sT = G.MeasureString(_titleText, TitleFont);
+            var tW = (float)Math.Ceiling(sT.Width);
+            var tH = (float)Math.Ceiling(sT.Height);
+            _titleRect = new RectangleF(_pad, _pad, tW, tH);
+
+            var hasDesc = !string.IsNullOrEmpty(__d);
+            _layoutWrap = MaxWidth > 0 ? MaxWidth : 0;
+            var dW = 0f;
+            var dH = 0f;
+            if (hasDesc)
+            {
+                var sD = _layoutWrap > 0
+                    ? G.MeasureString(__d, DescriptionFont, _layoutWrap)
+                    : G.MeasureString(__d, DescriptionFont);
+                dW = (float)Math.Ceiling(sD.Width);
+                dH = (float)Math.Ceiling(sD.Height);
+            }
+            var dTop = _pad + tH + (hasDesc ? _gap : 0);
+            // A wrapped description keeps the full wrap width for painting, so DrawString breaks
+            // its lines where MeasureString did. Its widest line still fits inside dW.
+            _descRect = new RectangleF(_pad, dTop, _layoutWrap > 0 ? _layoutWrap : dW, dH);
+
+            // never narrower than the title, whatever the description does
+            var width = Math.Max(tW, dW) + 2 * _pad;
+            var height = dTop + dH + _pad;
+            return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
         #endregion
         #region events
         /// <summary>
@@ -302,80 +363,24 @@
                     __t = item.Title;
                 __d = item.Description;
             }
-            // resize based on the widest (title / description)
+            // Lay out title and description once. OnDraw paints at the same rectangles, so the
+            // size set here always fits what is painted.
+            Size needed;
+            // Used only to get a Graphics object for MeasureString.
+            using (var bm = new Bitmap(1, 1))
+            using (var G = Graphics.FromImage(bm))
+            {
+                needed = CalculateLayout(G);
+            }
             if (!AutoSize)
                 e.ToolTipSize = Size; // you can set your defined size 
             else
-            {
-                // Used only to get a Graphics object for MeasureString.
-                var bm = new Bitmap(e.ToolTipSize.Width, e.ToolTipSize.Height);
-                Graphics G = Graphics.FromImage(bm);
-                var sT = G.MeasureString(__t, TitleFont);
-                var sD = G.MeasureString(__d, DescriptionFont);
-                MinWidth = (int)sT.Width + 10;
-                // This branch is taken when the title is wider than the one-line description.
-                // Since sT is the wider one, w stays at the title width.
-                if (sT.Width > sD.Width)
-                {
-                    // With no description, the size is just the title plus 10 pixels each way.
-                    if (__d == "")
-                    {
-                        e.ToolTipSize = new Size((int)sT.Width + 10, (int)sT.Height + 10);
-                    }
-                    else
-                    {
-                        var w = sT.Width;
-                        if (w < sD.Width)
-                            w = sD.Width;
-                        var h = sT.Height + sD.Height;
-                        e.ToolTipSize = new Size((int)w + 10, (int)h + 20);
-                    }
-                }
-                else
-                {
-                    // Wrap branch: measures the description inside MaxWidth and then scales it by
-                    // multiplier. For example, with MaxWidth 200 and a measured width of 400, rW
-                    // is 410 and multiplier is 2, so rW becomes 205 and rH doubles.
-                    if (MaxWidth != 0)
-                    {
-                        var sz = G.MeasureString(__d, DescriptionFont, MaxWidth);
-                        var divisor = MaxWidth;
-                        if (divisor == 0)
-                            divisor = 1;
-                        var rW = (int)sz.Width + 10;
-                        var rH = (int)sz.Height;
-                        var multiplier = rW / divisor;
-                        if (multiplier == 0)
-                            multiplier = 1;
-                        rW = rW / multiplier;
-                        rH = rH * multiplier;
-                        if (rW < MinWidth)
-                        {   // do not allow the width to get smaller than the title width
-                            // The extra TitleFont.Height + 10 matches the top offset at which
-                            // OnDraw starts the description.
-                            e.ToolTipSize = new Size(MinWidth, (int)(rH + sT.Height) + (TitleFont.Height + 10));
-                        }
-                        else
-                            e.ToolTipSize = new Size(rW + 10, rH + (int)sT.Height + (TitleFont.Height + 10));
-                    }
-                    else
-                    {
-                        // No-wrap branch: the description is one measured block, with 20 pixels of
-                        // width padding in total.
-                        var iW = (int)sD.Width + 10;
-                        var iH = (int)sD.Height;
-                        // tSize is set only here. OnDraw sizes its description rectangle from
-                        // the bounds of the tooltip being drawn.
-                        tSize = new System.Drawing.Size(iW + 10, iH + (int)sT.Height);
-                        tSize.Height += TitleFont.Height + 10;
-                        e.ToolTipSize = tSize;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Paints the background, the border, then the description, then the title. Nothing is
-        /// painted here except what OnPopup left in __t and __d.
+                e.ToolTipSize = needed;
+        }
+        /// <summary>
+        /// Paints the background, the border, then the title and the description at the places
+        /// CalculateLayout recorded in OnPopup. Nothing is painted here except what OnPopup left
+        /// in __t and __d.
         /// </summary>
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
@@ -383,23 +388,19 @@
             G.Clear(BackColor);
             // draw the outline:
             e.DrawBorder();
-			// The description starts below the title band, at TitleFont.Height + 10 from the top.
-			var rect = new RectangleF(
-				new PointF(8, TitleFont.Height + 10),
-				(SizeF)new Size(e.Bounds.Width - 8, e.Bounds.Height));
-			// With a rectangle, DrawString wraps to its width. At a point, it breaks lines only at
-			// the newlines in the text.
-			if (MaxWidth != 0) 
-            {
-                G.DrawString(__d, DescriptionFont, new SolidBrush(DescriptionColor), rect);
-            }
-            else
-            {
-                G.DrawString(__d, DescriptionFont, new SolidBrush(DescriptionColor), rect.Location);
-            }
-            // Leading and trailing newlines are trimmed so the title starts at its fixed spot,
-            // (6,4).
-            G.DrawString(__t.Trim('\n'), TitleFont, new SolidBrush(TitleColor), new PointF(6,4));
+            using (var titleBrush = new SolidBrush(TitleColor))
+            using (var descBrush = new SolidBrush(DescriptionColor))
+            {
+                // The title text was trimmed of leading and trailing newlines when measured.
+                G.DrawString(_titleText, TitleFont, titleBrush, _titleRect.Location);
+                if (string.IsNullOrEmpty(__d)) return;
+                // With a rectangle, DrawString wraps to its width. At a point, it breaks lines
+                // only at the newlines in the text.
+                if (_layoutWrap > 0)
+                    G.DrawString(__d, DescriptionFont, descBrush, _descRect);
+                else
+                    G.DrawString(__d, DescriptionFont, descBrush, _descRect.Location);
+            }
         }
         #endregion
     }
